When bond rows from an emission list are turned into records, nothing is reported about what came in. A null list quietly yields null, and a row without an emission or place id passes unremarked. A field the server stops sending looks the same as one that is merely empty. Anyone chasing blank cells on a bond map has to attach a debugger.

We want diagnostic output telling when there was no list, how many rows were parsed, how many lack each id, and which expected fields no row carried. Returned records, null handling and exceptions must stay as they are.

Parse is a single expression today: `data?.Select(c => new BondmapListEmission(c)).ToList()`. A null list falls through the `?.` and comes back as null, and any other list becomes one record per row. That result is right, but it is silent. Three different situations reach the user as the same blank sheet or blank cells: no list at all, an empty list, and rows that lack the fields the record needs.

The ids make this worse. `EmissionId` and `PlaceId` are nullable on purpose, and the comment above them says a row may carry neither. So a null id is legal and must not become an error, yet a list in which every id is null is a strong hint that something went wrong upstream. A count of such rows tells the two apart without judging any single row.

The missing fields need a different treatment. The constructor reads snake_case keys, and the request side of the class offers only the literal `"0"`, so the class holds no list of the keys it hopes to receive. I therefore need to state them once as data, in `ExpectedKeys`. That repeats names the constructor uses, which is a cost, and a comment says the two must be kept in step. Checking inside the constructor would avoid the second list, but it would complain once per row and could not know whether the other rows carried the key.

I only warn about a key when every row lacks it. The server may well leave out a key for a bond with no value there, for instance an offer date, and a warning for each of those would bury the useful ones. A key absent from the whole list is much more likely a renamed or dropped column. An optional field that happens to be empty for every bond could still trigger the warning, so its text states only the absence and claims no fault.

For output I use `Trace` from `System.Diagnostics`. It needs no new dependency, and whoever runs the program can attach a listener. A null list and missing keys go out as warnings, while the row counts go out as information. If the program has a logger of its own, a listener can probably forward to it; that is worth checking, but nothing here rests on it.

Order matters in one respect. The key check runs before any record is built, so it looks at the rows as they arrived, and if a constructor call throws, the warning about absent keys is already out. The exception itself still leaves Parse untouched, since I catch nothing. A null entry in the list is treated by the check as a row without the key, so the check adds no failure of its own. An empty list skips the check, because otherwise all nineteen keys would count as absent from every row.

Take a null list: it gives null now and null afterwards, plus one warning. Take two rows that hold every key except `yield_curves_color`, with readable ids in the first and an `emission_id` in the second that reads as null. Today that is two records and no message. Afterwards it is the same two records, a warning naming `yield_curves_color`, and an information line reporting 2 rows, 1 without emission id and 0 without place id. If only one of the two rows lacked the colour key, there would be no warning at all.

The REST loader returns whatever Parse gives it, so the signature and the null result have to hold. A test should attach a listener and pin down the null list, the empty list with zero counts and no key warning, a key missing from all rows against a key missing from one, and the id counts. It should also confirm that the records keep their number and order.

@@ -1,9 +1,11 @@
 /*
  * Maps a bond row from an emission list into a record like the watchlist row, with nullable ids,
  * an added duration, and yield-curve name and color fields. The constructor reads snake_case keys,
- * and Parse returns one record per row, or null for a null list.
+ * and Parse returns one record per row, or null for a null list. Parse also traces the row counts
+ * and any expected key that no row carries.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZenteVex.REST.Data
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Ids are nullable here and read with the OrNull helper, so a row may carry no emission or
-        /// place id.
+        /// place id. Parse traces how many rows came without each of them.
         /// </summary>
         public int? EmissionId { get; private set; }
         public int? PlaceId { get; private set; }
@@ -37,6 +39,20 @@
         /// </summary>
         public string YieldCurvesName { get; private set; }
         public string YieldCurvesColor { get; private set; }
+
+        /// <summary>
+        /// The keys the constructor reads, used only for diagnostics. Keep in step with it.
+        /// </summary>
+        private static readonly string[] ExpectedKeys =
+        {
+            "emission_id", "place_id", "date",
+            "indicative_price", "indicative_price_type",
+            "indicative_yield", "indicative_yield_type",
+            "nkd", "dur", "dur_to", "duration",
+            "isin_code", "maturity_date", "offert_date",
+            "trading_ground_name", "document", "currency_name",
+            "yield_curves_name", "yield_curves_color"
+        };
 
         public BondmapListEmission(Dictionary<string, string> data)
         {
@@ -74,7 +90,37 @@
 
         public static List<BondmapListEmission> Parse(List<Dictionary<string, string>> data)
         {
-            return data?.Select(c => new BondmapListEmission(c)).ToList();
+            if (data == null)
+            {
+                Trace.TraceWarning("BondmapListEmission: no row list was given, nothing parsed.");
+                return null;
+            }
+
+            TraceMissingKeys(data);
+            var emissions = data.Select(c => new BondmapListEmission(c)).ToList();
+            Trace.TraceInformation(
+                "BondmapListEmission: {0} rows, {1} without emission id, {2} without place id.",
+                emissions.Count,
+                emissions.Count(c => c.EmissionId == null),
+                emissions.Count(c => c.PlaceId == null));
+            return emissions;
+        }
+
+        /// <summary>
+        /// Warns only about keys absent from every row; a key missing from some rows is not reported.
+        /// </summary>
+        private static void TraceMissingKeys(List<Dictionary<string, string>> data)
+        {
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            var missing = ExpectedKeys.Where(key => data.All(row => row == null || !row.ContainsKey(key))).ToList();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("BondmapListEmission: keys absent from every row: {0}.", string.Join(", ", missing));
+            }
         }
     }
 }
